The rabbit keeps moving after it should be still. When the pause button fires, only the hop timer freezes. A hop that is already under way keeps sliding upward, and its second half still starts while the game is paused. When the rabbit is stopped by touch, the running hop also finishes and the follow-up half-hop is still scheduled. It can then come to rest up to 0.6 units past where it was caught, sometimes still squashed. Pausing should freeze the hop in place and resume it later. Stopping should end the hop immediately at normal scale.

Each hop is two chained DOTween halves. `Move` plays the run clip, starts a `DOScale` to the squashed `start` scale and a `DOMove` 0.3 units up, both over 0.2 seconds. It hangs `MoveZ` on the move tween's completion. `MoveZ` then scales back to `end` and moves another 0.3 units. Neither tween is stored anywhere, so once a hop begins, nothing in the class can reach it again.

Pausing and stopping both rely on that unreachable state. `HandleEvent` only flips `UIPause`, and `Update` only checks `UIPause`, `isStop` and `isPlay` before advancing `t` and calling `Move`. That stops new hops from starting, but it does nothing to one that is already running. `Stop` zeroes the rigidbody velocity and sets `isStop`. The movement comes from tweens, though, not physics, so the velocity line has no effect on a hop in progress. The `OnComplete` callback still fires `MoveZ`, which starts a fresh pair of tweens on a rabbit that is supposed to be caught.

Take a rabbit at y = 0 that starts a hop. If DoingStop arrives 0.1 seconds in, today the first half still reaches y = 0.3, `MoveZ` runs while paused, and the rabbit ends at y = 0.6 with `t` frozen. If `Stop` is called at the same moment, the result is the same: the rabbit is stopped at 0.6 instead of somewhere between 0 and 0.3. After the fix, the pause case leaves the rabbit where the first half had got to, and DoingBegin lets it finish the hop normally. In the stop case it stays at that intermediate height and its scale is set back to `end`.

The fix is to keep the current scale and move tweens in two private fields. `Move` and `MoveZ` assign them as they start each half. Three small helpers then act on whatever is in flight. Pausing on DoingStop calls `Pause` on the active ones. Resuming on DoingBegin calls `Play`. Stopping kills them with DOTween's default `Kill()`, which does not complete the tween. This matters because a completed move tween would invoke `MoveZ`, which is exactly what must not happen. I guard pause and play with `IsActive()` so that a tween which has already finished and been recycled is never touched.

I considered pausing everything on the transform through DOTween's target-based calls instead of keeping references. The file never uses that style, and I prefer that pausing affects only this rabbit's hop tweens and nothing else that might later be tweened on the same object. Keeping the references is explicit and cheap.

There are a few edge cases. `MoveZ` gets an `isStop` guard so a stopped rabbit never starts its second half, even if a completion slips through. If the first half happens to complete on the same frame that DoingStop sets `UIPause` false, `MoveZ` would otherwise start fresh tweens during a pause. So after creating them it pauses them when `UIPause` is false. DoingBegin after `Stop` finds the fields already null and does nothing. `Stop` resets `transform.localScale` to `end` because that is where every full hop ends anyway. Without the reset, a rabbit caught mid-squash would stay partly squashed, somewhere between 0.65 and its normal scale, for good.

Callers keep working unchanged. The button script still sets `isPlay`, and the touch script still calls `Stop()`. The new fields and helpers are private, and `Move`, `MoveZ`, `Stop` and `HandleEvent` keep their signatures and return values. The comment in `Update` says that only `t` freezes while paused, so it is updated to mention the hop in progress.

A test should drive a hop, send DoingStop partway through the first half, advance time well past 0.4 seconds, and assert that position and scale have not changed. It should then send DoingBegin and check that the hop completes to 0.6 above the start. A second case should call `Stop` mid-hop, advance time, and assert that the rabbit did not move further and that its scale equals `end`.

@@ -13,6 +13,10 @@
 	public bool isPlay;
 
      public bool UIPause;
+
+	// Tweens of the hop in progress, kept so that pausing, resuming and stopping reach them.
+	private Tween hopScale;
+	private Tween hopMove;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +35,7 @@
 	void Update () {
 	
 		// UIPause true means running: DoingBegin sets it and DoingStop clears it, so the timer t
-		// freezes while paused.
+		// freezes while paused, together with any hop already under way.
 		if(UIPause)
 		{
             if (!isStop && isPlay)
@@ -49,21 +53,55 @@
 
 	public void Move(){
         AudioMgr.Instance.PlayClip("game6_run");
-	    transform.DOScale(start, 0.2f);
-	   Tween tween =transform.DOMove(transform.position+new Vector3(0,0.3f,0),0.2f);
-	   tween.OnComplete(MoveZ);
+	    hopScale = transform.DOScale(start, 0.2f);
+	   hopMove = transform.DOMove(transform.position+new Vector3(0,0.3f,0),0.2f);
+	   hopMove.OnComplete(MoveZ);
 	}
 	public void MoveZ()
 	{
-		transform.DOScale(end, 0.2f);
+		// A stopped rabbit must not start the second half of its hop.
+		if (isStop)
+		{
+			return;
+		}
+		hopScale = transform.DOScale(end, 0.2f);
 		// Reads the position after the first half has finished, so each hop totals 0.6 units up,
 		// about 1.5 units a second.
-		transform.DOMove(transform.position + new Vector3(0, 0.3f, 0), 0.2f);
+		hopMove = transform.DOMove(transform.position + new Vector3(0, 0.3f, 0), 0.2f);
+		// The first half may have completed on the frame the game was paused.
+		if (!UIPause)
+		{
+			PauseHop();
+		}
 	}
 
 	public void Stop(){
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		isStop = true;
+		// Kill the hop without completing it, so MoveZ is not called afterwards,
+		// and drop the squash so the rabbit rests at its normal scale.
+		KillHop();
+		transform.localScale = end;
+	}
+
+	private void PauseHop()
+	{
+		if (hopScale != null && hopScale.IsActive()) hopScale.Pause();
+		if (hopMove != null && hopMove.IsActive()) hopMove.Pause();
+	}
+
+	private void ResumeHop()
+	{
+		if (hopScale != null && hopScale.IsActive()) hopScale.Play();
+		if (hopMove != null && hopMove.IsActive()) hopMove.Play();
+	}
+
+	private void KillHop()
+	{
+		if (hopScale != null) hopScale.Kill();
+		if (hopMove != null) hopMove.Kill();
+		hopScale = null;
+		hopMove = null;
 	}
     public bool HandleEvent(int id, object param1, object param2)
     {
@@ -74,10 +112,12 @@
             case EventDef.ButtonEvent.DoingStop:
                 print("ok");
                 UIPause = false;
+                PauseHop();
                 return false;
             case EventDef.ButtonEvent.DoingBegin:
                 print("1111");
                 UIPause = true;
+                ResumeHop();
                 return false;
         }
         return false;
